The tax collection of a sales order stores entries under their tax key, but it cannot do the work it exists for. Code that meets a further amount for a key must know how the key text is built, search for the entry, create it if absent and change its fields by hand. Summing base or value over all keys is also left to each caller. The collection should find an entry by tax key, take further amounts for a key without ever mixing two rates, and give total base and total value. Existing calls must behave as before.

SalesOrderTax is a bag of four public fields, and SalesOrderTaxes keeps such entries under a text made of KEY_ and the tax key. bAdd builds that text itself, once in the branch that appends and once in the branch that passes lPos. Nothing turns a plain tax key into a stored entry, so anyone holding only the number has to repeat the prefix and hope it never changes.

The more serious gap is accumulation. These objects are tax totals per key, and totals grow as positions are worked through. The order code today does this from outside: it clears the collection, creates entries, adds them with bAdd, raises cTaxBase on the entry by the turnover, and sums cTaxValue in a variable of its own. That works, but the rule that one key has one entry lives in the caller and not in the class that owns the key.

Calling bAdd twice for the same key is no substitute. Take key 3 at rate 19 with base 100 and value 19, followed by base 50 and value 9.5 for the same key. Under the present lines both objects go to Add under KEY_3. The underlying collection probably refuses the second one; even if it accepted it, there would be two entries for one key and no total. Under the new lines two bAddAmounts calls leave a single entry with base 150 and value 28.5.

I considered making bAdd itself merge when the key is already present. I decide against it because bAdd takes an object that the caller may go on changing after the call. If bAdd silently merged, the caller would hold an object that is not in the collection, and later assignments to it would be lost. bAdd also has a position argument that has no meaning for a merge. A separate method that takes plain numbers avoids both problems and leaves bAdd with its present contract.

The rate needs a decision. An entry has one cTaxRate, so adding amounts at 16 to an entry at 19 would yield a base and a value that no longer belong to the rate beside them. Overwriting the rate is just as wrong for the amounts already there. I let the entry compare the rates and return false without touching anything when they differ. For key 3 above, a third call with rate 16 and base 10 leaves 150 and 28.5 in place and answers false.

A bool result is the way this class already reports, so I prefer it to an exception. The price is that a caller who ignores the result loses the amount, and therefore both summaries say plainly that nothing is booked in that case. The comparison is on decimals, so 19 and 19.00 count as equal and no tolerance is needed. The check sits in SalesOrderTax, because it concerns the entry's own fields, and the collection only passes the answer on.

For the lookup I put the key text into one private function, and bAdd, in both branches, and oByTaxKey use it. The produced text is the same KEY_ plus the number, so anything stored or fetched by that string is unaffected. oByTaxKey goes through the string indexer. The comment on the indexer above promises null for an index the collection rejects, and I count on the string form answering alike, also before any collection has been created. bAddAmounts relies on exactly that null to decide that a new entry is due.

One limit remains: the key is taken from lTaxKey at the moment of bAdd. If somebody changes lTaxKey on an object afterwards, it is still found under the old number. That is so today as well, and since the fields are public I cannot prevent it here without changing how callers assign them. Entries made by bAddAmounts have their key set before they are added, so they are filed correctly.

The two totals enumerate the collection and add up cTaxBase or cTaxValue, starting from 0. On an empty or cleared collection they give 0; enumeration then starts a new empty collection, which lCount reports as 0 just as it does for none. I offer no sum of base plus value. The accounting code subtracts cTaxValue from cTaxBase, which suggests the base may already contain the tax in some orders, so a combined figure would invite a wrong reading.

Two comments need care. The summary of bClear says which calls start a new collection, and bAddAmounts now belongs in that sentence. The description at the top gains a line on booking and summing. The fields and the XML rendering of an entry are left alone, because order data read and written elsewhere probably depends on them, and bAdd keeps its signature including the default for lPos.

A test should pin down these points: two bookings at one key and rate give one entry with the summed amounts; a booking at another rate returns false and changes neither field; a second key gives lCount 2 and totals over both; oByTaxKey finds an entry that came in through bAdd, with and without a position, and gives null for an unknown key. It should also check both totals on a fresh collection and after bClear, where 0 is expected, and that booking works again after clearing.

@@ -1,6 +1,8 @@
 /*
  * Holds the tax totals of a sales order per tax key, as rate, base and value, together with a
  * keyed collection of them. Each entry renders itself as one tdSalesOrderTaxes XML element.
+ * The collection books further amounts on the entry of a tax key and sums base and value over
+ * all entries.
  */
 using System;
 
@@ -14,6 +16,17 @@
 		public decimal cTaxRate;
 		public decimal cTaxBase;
 		public decimal cTaxValue;
+
+		/// <summary>
+		/// Adds a further base and value. An entry has a single rate, so amounts at another rate
+		/// are refused: the method then returns false and nothing is booked.
+		/// </summary>
+		public bool bAddAmounts(decimal cRate,decimal cBase,decimal cValue){
+			if (cRate!=cTaxRate) return false;
+			cTaxBase += cBase;
+			cTaxValue += cValue;
+			return true;
+		}
 		
 		/// <summary>
 		/// The decimals are written with ToString(), so their format follows the current culture.
@@ -33,6 +46,10 @@
 
 	public class SalesOrderTaxes:System.Collections.IEnumerable {
 		private Collection mcolTaxes;
+
+		private static string sKey(int lTaxKey){
+			return "KEY_" + lTaxKey.ToString();
+		}
 
 		/// <summary>
 		/// Returns null for any index the underlying collection rejects, instead of throwing.
@@ -61,6 +78,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entry of a tax key, or null if there is none.
+		/// </summary>
+		public SalesOrderTax oByTaxKey(int lTaxKey){
+			return this[sKey(lTaxKey)];
+		}
+
+		/// <summary>
+		/// Sum of the bases of all entries, 0 without entries.
+		/// </summary>
+		public decimal cTotalBase(){
+			decimal cSum = 0;
+			foreach (SalesOrderTax oTax in this) cSum += oTax.cTaxBase;
+			return cSum;
+		}
+
+		/// <summary>
+		/// Sum of the tax values of all entries, 0 without entries.
+		/// </summary>
+		public decimal cTotalValue(){
+			decimal cSum = 0;
+			foreach (SalesOrderTax oTax in this) cSum += oTax.cTaxValue;
+			return cSum;
+		}
+
 		public int lCount(){
 			if (mcolTaxes==null) return 0;
 			return mcolTaxes.Count();
@@ -78,17 +120,33 @@
 		public bool bAdd(SalesOrderTax oTax,int lPos=-1){
 			if (mcolTaxes==null) mcolTaxes=new Collection();
 			if (lPos<1 || lPos>mcolTaxes.Count()){
-				mcolTaxes.Add(oTax,"KEY_" + oTax.lTaxKey.ToString());
+				mcolTaxes.Add(oTax,sKey(oTax.lTaxKey));
 			}
 			else{
-				mcolTaxes.Add(oTax,"KEY_" + oTax.lTaxKey.ToString(),lPos);
+				mcolTaxes.Add(oTax,sKey(oTax.lTaxKey),lPos);
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Drops the whole collection. lCount then returns 0, and the next bAdd or enumeration
-		/// starts a new one.
+		/// Books the amounts on the entry of the tax key, or appends a new entry if there is none.
+		/// Returns false, with nothing booked, if the entry of that key has another rate.
+		/// </summary>
+		public bool bAddAmounts(int lTaxKey,decimal cRate,decimal cBase,decimal cValue){
+			SalesOrderTax oTax = oByTaxKey(lTaxKey);
+			if (oTax!=null) return oTax.bAddAmounts(cRate,cBase,cValue);
+
+			oTax = new SalesOrderTax();
+			oTax.lTaxKey = lTaxKey;
+			oTax.cTaxRate = cRate;
+			oTax.cTaxBase = cBase;
+			oTax.cTaxValue = cValue;
+			return bAdd(oTax);
+		}
+
+		/// <summary>
+		/// Drops the whole collection. lCount then returns 0, and the next bAdd, bAddAmounts or
+		/// enumeration starts a new one.
 		/// </summary>
 		public bool bClear(ClientInfo oClientInfo){
 			mcolTaxes=null;
